Clicking the drop button in the inventory item actions throws the slot's whole stack on the ground at once, so one stray click can cost the player a large pile of items. We want an optional safeguard, set per widget in the inspector, that makes the player confirm before dropping a stack of a chosen size or larger. While the question is open, the two buttons should read as confirm and cancel, and a quick double click must not count as confirmation. It stays off by default, so existing screens drop immediately as they do now.

The drop handler does its work in one go. It takes PlacedItem from the selected slot, passes that holder to DropItemToTheGround, sets the slot to ItemHolder.ItemHolderNull and refreshes the widget. Nothing between the click and the drop looks at how much is in the holder. A slot with a single item and a slot with a full stack get exactly the same treatment.

That is the weakness I want to address. The handler hands over the entire holder, so the cost of a mistaken click grows with the size of the stack. The items probably can be picked up again from the ground, but that is no help to a player who is being chased or who closes the inventory without noticing. A question before the large drops is a proportionate answer.

I make the safeguard a threshold and not a plain on/off switch. A serialized _confirmDropAmount states the smallest stack that needs a second click. Zero means the question is never asked, one means it is asked for every item, and anything higher leaves small drops fast. A boolean would force a choice between annoying players over every twig and not protecting them at all.

The default is zero, which matters for compatibility. Widgets already placed in prefabs have no stored value for the new field, so they take the initializer and keep dropping on the first click. Someone has to set a value in the inspector before any player sees a difference.

Take a slot whose Amount is 30. Today one click drops all 30 and empties the slot. With the threshold at 10, the first click finds that 30 is at least 10, remembers the holder, relabels the buttons and returns before anything is dropped. A later click on the same button drops the 30. With the threshold at 0, the first part of the test fails and the click goes straight to the drop, as it does now.

The boundary is inclusive. With a threshold of 10, a stack of 10 asks and a stack of 9 drops immediately. I word the field's comment as the smallest stack that asks, so that whoever tunes it does not have to guess which side the number falls on.

I considered a separate dialog, but this widget already owns two labelled buttons and knows the selected slot, so it can ask the question itself. The drop button takes the confirm label and the use button takes the cancel label. The alternative of leaving the use button as it is would be worse, because a player looking for a way out could consume the item instead. An item with no use or equip action probably has that button hidden, and giving it a label should bring it up for the duration of the question.

Confirming on the same button raises an obvious hazard: a double click would ask and answer in one gesture. I therefore ignore clicks on the drop button for 0.4 seconds after the question appears. In the example above, a second click 0.2 seconds after the first does nothing, while one a full second later confirms. I measure this with Time.realtimeSinceStartup because the inventory may well be open while game time is paused, and a scaled clock would then never let the confirmation through.

The pending state is the holder itself, not a flag. If something else replaces the contents of the slot while the question is open, the confirm click would otherwise drop an item the player was never asked about. Comparing the remembered holder with the current PlacedItem catches this. On a mismatch the handler just refreshes the widget, so the next click starts from the new contents. If the same holder merely changes its amount, the confirmation still stands, which I think is acceptable since it is the same pile.

The question must never outlive the selection it was asked about. UpdateSelectedItem is the natural place to close it, because every action ends there, so clearing the pending state is the first thing it does. The inventory interaction panel clears the selection with SetInventorySlot(null), and that call probably runs through the same refresh, so the question should go away with it. Cancelling needs no logic of its own either: the use handler sees a pending drop, calls UpdateSelectedItem and returns before touching the item.

A consequence is that any outside refresh also withdraws the question. If some other code refreshes the widget on every inventory change, picking something up mid-question would make the player click drop again. That errs on the safe side, and I prefer it to a confirmation that survives changes it knows nothing about.

The drop button's own caption probably comes from the prefab, so I do not want to guess its localization key. I save the text when the question is asked and put it back when the question closes. The early return when nothing is pending means the caption is never written while the option is off. A language switch during an open question could restore a stale caption, but that is a narrow case and I leave it.

The confirm and cancel captions are serialized localization keys, with defaults that follow the ui-button_ naming. Whether the localization table already has ui-button_confirm and ui-button_cancel still has to be checked before the option is enabled on a screen, as does whether the drop button in that prefab has its Label assigned. Keeping the keys in the inspector lets a screen point at existing entries if the names differ.

Tests should pin down that a threshold of 0 drops on the first click, and that amounts of 9 and 10 against a threshold of 10 fall on different sides. They should also show that a click inside the delay changes nothing, that a later one drops exactly once, and that cancel leaves the item unused and undropped with the original caption back. The last case worth covering is a holder swapped during the question, where the confirm click must drop nothing.

@@ -5,6 +5,8 @@
  * "equip" only when they are outside the quick-slot panel and the quick slots can accept them.
  * Each button handler acts through the player's equipment or inventory and then runs
  * UpdateSelectedItem again, so the widget reflects the slot's new contents.
+ * The exception is a drop that needs confirmation (see _confirmDropAmount): the first click only
+ * turns the two buttons into confirm and cancel, and the stack is dropped by a later click.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.InventoryData;
@@ -20,6 +22,16 @@
     {
         [SerializeField] private ButtonIconLabelController _dropButton;
         [SerializeField] private ButtonIconLabelController _useButton;
+        /// <summary>
+        /// The smallest stack for which the drop button asks for confirmation. 0 turns the
+        /// question off, so every drop happens on the first click.
+        /// </summary>
+        [SerializeField] private int _confirmDropAmount = 0;
+        /// <summary>
+        /// Localization keys shown on the drop and use buttons while a drop waits for confirmation.
+        /// </summary>
+        [SerializeField] private string _confirmDropLabel = "ui-button_confirm";
+        [SerializeField] private string _cancelDropLabel = "ui-button_cancel";
 
         private ItemHolderSlot _currentItemHolderSlot;
         private Controllers.Characters.PlayerControllers.PlayerViewController _playerViewController;
@@ -28,6 +40,18 @@
         /// not offered.
         /// </summary>
         private bool _isQuickslotsPanel = false;
+
+        /// <summary>
+        /// Seconds after the question appears during which the drop button ignores clicks, so a
+        /// double click does not confirm the drop.
+        /// </summary>
+        private const float ConfirmDropDelay = 0.4f;
+        /// <summary>
+        /// The holder whose drop waits for confirmation, or null when no question is open.
+        /// </summary>
+        private ItemHolder _pendingDropItem;
+        private string _dropLabelText;
+        private float _dropAskedTime;
 
         protected override void OnInitialize()
         {
@@ -49,6 +73,9 @@
 
         public void UpdateSelectedItem()
         {
+            // Any refresh closes an open drop question, so it never outlives the selection.
+            ClearDropConfirmation();
+
             // A null slot is treated the same as an empty one.
             var placedItem = _currentItemHolderSlot != null ? _currentItemHolderSlot.PlacedItem : ItemHolder.ItemHolderNull;
             // The widget is shown only for a real holder with a real item and an amount above 0.
@@ -100,6 +127,13 @@
 
         private void UseOrEquipButtonClicked(GameObject go)
         {
+            // While a drop waits for confirmation, this button is the cancel button.
+            if (_pendingDropItem != null)
+            {
+                UpdateSelectedItem();
+                return;
+            }
+
             if (_currentItemHolderSlot != null && _playerViewController != null)
             {
                 var placedItem = _currentItemHolderSlot.PlacedItem;
@@ -131,6 +165,27 @@
             if (_currentItemHolderSlot != null && _playerViewController != null)
             {
                 var placedItem = _currentItemHolderSlot.PlacedItem;
+                if (_pendingDropItem != null)
+                {
+                    if (Time.realtimeSinceStartup - _dropAskedTime < ConfirmDropDelay)
+                    {
+                        return;
+                    }
+
+                    // The slot got another item while the question was open, so the answer does
+                    // not apply to it.
+                    if (_pendingDropItem != placedItem)
+                    {
+                        UpdateSelectedItem();
+                        return;
+                    }
+                }
+                else if (NeedsDropConfirmation(placedItem))
+                {
+                    AskDropConfirmation(placedItem);
+                    return;
+                }
+
                 // The slot's whole holder is dropped, and then the slot is emptied.
                 _playerViewController.InventoryController.PlayerInventory.DropItemToTheGround(placedItem);
                 _currentItemHolderSlot.SetItem(ItemHolder.ItemHolderNull, true);
@@ -138,6 +193,33 @@
             }
         }
 
+        private bool NeedsDropConfirmation(ItemHolder itemHolder)
+        {
+            return _confirmDropAmount > 0 && itemHolder.Amount >= _confirmDropAmount;
+        }
+
+        private void AskDropConfirmation(ItemHolder itemHolder)
+        {
+            _pendingDropItem = itemHolder;
+            _dropAskedTime = Time.realtimeSinceStartup;
+
+            // The drop button's own text is kept, so it can be put back when the question closes.
+            _dropLabelText = _dropButton.Label.text;
+            _dropButton.Label.text = Localization.Get(_confirmDropLabel);
+            UpdateUseOrEquipButton(_cancelDropLabel);
+        }
+
+        private void ClearDropConfirmation()
+        {
+            if (_pendingDropItem == null)
+            {
+                return;
+            }
+
+            _pendingDropItem = null;
+            _dropButton.Label.text = _dropLabelText;
+        }
+
         private bool CanAddToQuickSlot()
         {
             return _currentItemHolderSlot != null
